The chase camera always parks itself a fixed distance behind the car, whatever lies in between. Near a wall, a tunnel mouth, a tree or a building, it ends up inside or behind the geometry and the player loses sight of the car. The camera should move in toward the car whenever something solid blocks the line of sight. It should glide back out once the way is clear. The car's own colliders and trigger volumes must not count as blockers. With nothing in the way, the framing and damping must stay exactly as they are now.

Each frame, DoSmoothFollow finds a yaw angle, damps it toward m_smoothTargetAngle, and damps a height toward target.position.y + height. It then puts the camera `distance` units behind the target along that yaw, swaps in the damped height, and looks at a point `height * viewHeightRatio` above the target. The scene plays no part in where the camera goes. A wall two units behind the car still leaves the camera ten units back, on the far side of the wall, looking at the wall's back face. On a track full of barriers and tunnels this happens often, so it is a real gap in this component's own job.

The usual fix for a chase rig is to cast from the look-at point toward the spot the camera wants. If the cast hits something, the camera sits at the hit distance instead. I take the existing look-at point as the pivot and call it `pivot`. The cast then runs along the same line the camera looks down, and moving the camera along that line keeps the aim untouched. Since the pivot lies straight above the target, pulling in along pivot-to-desired also keeps the yaw the same. The rotation damping, which reads m_transform.eulerAngles.y, therefore sees no change.

I keep the pull-in as a share of the full pivot-to-desired offset, in a new field m_obstacleFraction, rather than as an absolute distance. A share of 1 means "unobstructed", whatever the values of `distance`, `height` or viewHeightRatio. If someone edits those in the inspector while playing, nothing jumps. When the cast reports a shorter clear distance than the current share allows, the share snaps down at once, because easing into a wall would let the camera pass through it. When the way is clear again, the share eases back toward the clear value with a new obstacleReturnDamping, using the same "damping times deltaTime" rule the file already uses for height and rotation.

There is a feedback trap here. The damped height currently starts from m_transform.position.y each frame. Once the camera is pulled in along a line that slopes down to the pivot, its actual y is lower than the damped height. The next frame would then begin from that lower value, pull in again, and slide the camera toward the pivot's height. So I keep the damped height in its own field, m_smoothHeight, and read and write that instead of the transform. When nothing blocks the view the share is 1, so the camera's y equals the damped height anyway, and the result matches today's behaviour exactly. If some other script moved the camera vertically while following was on, the old code would have picked that up and the new code does not. No caller seems to rely on that, but it is worth checking in the camera manager.

ResetSmoothFollow has to start both new pieces of state cleanly. The share goes back to 1 and m_smoothHeight takes the camera's current y. That keeps today's "damp from wherever the camera is" start when EnableCamera(true) or OnEnable runs. Both assignments come before the target guard, because callers sometimes enable the camera first and assign `target` afterwards, and the height seed does not need the target. m_transform is only set in OnEnable. EnableCamera could reach the reset on an inactive object before that, so the height seed checks m_transform first. OnEnable calls the reset again later anyway.

The car itself is the main source of false hits. The pivot sits 2.5 units above COM by default, and the car body or roof collider may well contain or touch it. I use SphereCastAll and skip any hit whose collider sits under the car's body. That is the Rigidbody found from the target upward with GetComponentInParent, or target.root when there is none. Triggers are left out with QueryTriggerInteraction.Ignore, so checkpoint and objective volumes do not yank the camera. A layer mask, defaulting to everything, lets a scene leave out props such as cones. Any other collider overlapping the pivot at the start gives a hit at distance 0, and that drives the share down to its floor. That is the right outcome.

The floor is a new minDistance, turned into a share of the full offset and capped at 1. It keeps the camera from ending up inside the pivot when the car is pressed against a wall. I use a sphere rather than a plain ray because of the near clip plane: with obstacleRadius of 0.3, the camera stops short of the surface instead of sitting on it and showing half the wall clipped. OnValidate keeps both the radius and minDistance from going negative in the inspector. A negative radius makes no sense, and a negative floor would let the share drop to zero.

Here is an example with the defaults. The car is at the origin, heading along +z, with the damped height settled at 5. The wanted spot is (0, 5, -10) and the pivot is (0, 2.5, 0). The offset is (0, 2.5, -10), which is about 10.31 long. Today the camera goes to (0, 5, -10) no matter what. Now add a wall face across the path at z = -4. The sphere's centre reaches z = -3.7 when it touches, which is about 3.81 along the cast. The share becomes roughly 0.37 and the camera ends up near (0, 3.42, -3.7), still looking at (0, 2.5, 0) and still in front of the wall.

When the car drives clear, the cast returns the full 10.31 and the share climbs back. With obstacleReturnDamping 2 at 50 fps, it closes 4 percent of the remaining gap per frame, about the same rate at which height damping settles today. With avoidObstacles switched off, or if the offset is degenerate, the share is forced to 1 and the old placement comes back exactly. I add that guard because dividing by a zero-length offset would put NaN into the transform.

I considered two other approaches. One is to shorten `distance` itself. That would overwrite an inspector value and mix the yaw offset with the pull-in. The other is to cast from target.position at COM, which usually starts inside the car's collider and points somewhere other than where the camera looks. Casting along the actual view line avoids both problems. I also left the velocity-following part alone. The only change there is that the placement code now builds `desired` as a local value rather than writing the transform twice. The comments on the placement and the look-at height are reworded to fit, and the class summary now mentions the pull-in.

Callers keep working unchanged. They reach the component through `target` and EnableCamera, and both keep their meaning. The new public fields all have defaults, so the follow behaves the same wherever nothing is in the way. A test should pin down two cases. With no colliders nearby, the camera lands at the same spot as before: for a target at the origin facing +z, after damping settles it is (0, 5, -10). With a box collider placed between the target and that spot, the camera ends up nearer the pivot than the box face, and it never goes past the box. Further cases should check that a collider on the car itself and a trigger box in the path both leave the camera at full distance.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chase camera that swings behind the direction the car travels, not the way it faces. LateUpdate
-/// does nothing until EnableCamera(true) is called.
+/// Chase camera that swings behind the direction the car travels, not the way it faces, and pulls in
+/// toward the car when solid geometry stands between them. LateUpdate does nothing until
+/// EnableCamera(true) is called.
 /// </summary>
 public class CamSmoothFollowScript : MonoBehaviour
 {
@@ -19,9 +20,20 @@
     public bool  followVelocity = true;
     public float velocityDamping = 5.0f;
 
+    [Space(5)]
+    public bool  avoidObstacles = true;
+    public LayerMask obstacleLayers = ~0;
+    public float obstacleRadius = 0.3f;
+    public float minDistance = 1.0f;
+    public float obstacleReturnDamping = 2.0f;
+
     Vector3 m_smoothLastPos = Vector3.zero;
     Vector3 m_smoothVelocity = Vector3.zero;
     float m_smoothTargetAngle = 0;
+    // Damped camera height, kept apart from the transform so a pulled-in camera does not drag it down.
+    float m_smoothHeight = 0;
+    // Share of the pivot-to-camera offset that is free of obstacles, 1 when nothing is in the way.
+    float m_obstacleFraction = 1.0f;
     
     //	To enable camera we set isEnable variable true
     private bool isEnable = false;
@@ -47,6 +59,12 @@
 
    
 
+    void OnValidate()
+    {
+        obstacleRadius = Mathf.Max(0.0f, obstacleRadius);
+        minDistance = Mathf.Max(0.0f, minDistance);
+    }
+
     public void EnableCamera(bool flag)
     {
         isEnable = flag;
@@ -63,6 +81,10 @@
 
     void ResetSmoothFollow()
     {
+        m_obstacleFraction = 1.0f;
+        if (m_transform != null)
+            m_smoothHeight = m_transform.position.y;
+
         if (target == null)
             return;
 
@@ -95,24 +117,75 @@
 
         float targetHeight = target.position.y + height;
         float angle  = m_transform.eulerAngles.y;
-        float currentHeight = m_transform.position.y;
+        float currentHeight = m_smoothHeight;
 
         // The damping times deltaTime is the fraction closed per frame. For example, 3 × 0.02
         // covers 6% of the gap at 50 fps.
         angle = Mathf.LerpAngle(angle, m_smoothTargetAngle, rotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime);
+        m_smoothHeight = currentHeight;
 
         Quaternion rot = Quaternion.Euler(0, angle, 0);
-        m_transform.position = target.position;
-        // Sets the camera distance units behind along the heading, then replaces only the height
-        // with the damped value.
-        m_transform.position -= rot * Vector3.forward * distance;
-        Vector3 position = m_transform.position;
-        position.y = currentHeight;
-        m_transform.position = position;
+        // The wanted spot lies distance units behind along the heading, with only the height
+        // replaced by the damped value.
+        Vector3 desired = target.position - rot * Vector3.forward * distance;
+        desired.y = currentHeight;
 
         // Aims above the target by height × viewHeightRatio, which is 5 × 0.5 = 2.5 units by
-        // default.
-        m_transform.LookAt(target.position + Vector3.up * this.height * viewHeightRatio);
+        // default. The obstacle check starts from the same point.
+        Vector3 pivot = target.position + Vector3.up * this.height * viewHeightRatio;
+
+        m_transform.position = pivot + (desired - pivot) * UpdateObstacleFraction(pivot, desired);
+        m_transform.LookAt(pivot);
+    }
+
+    /// <summary>
+    /// Pulls the camera in at once when something lies between the pivot and the wanted spot, and
+    /// lets it drift back out with obstacleReturnDamping once the way is clear. Returns the share of
+    /// the pivot-to-wanted offset the camera may use.
+    /// </summary>
+    float UpdateObstacleFraction(Vector3 pivot, Vector3 desired)
+    {
+        Vector3 offset = desired - pivot;
+        float fullDistance = offset.magnitude;
+
+        if (!avoidObstacles || fullDistance < 0.0001f)
+        {
+            m_obstacleFraction = 1.0f;
+            return m_obstacleFraction;
+        }
+
+        float clearDistance = FindClearDistance(pivot, offset / fullDistance, fullDistance);
+        float minFraction = Mathf.Min(1.0f, minDistance / fullDistance);
+        float clearFraction = Mathf.Clamp(clearDistance / fullDistance, minFraction, 1.0f);
+
+        if (clearFraction < m_obstacleFraction)
+            m_obstacleFraction = clearFraction;
+        else
+            m_obstacleFraction = Mathf.Lerp(m_obstacleFraction, clearFraction, obstacleReturnDamping * Time.deltaTime);
+
+        return m_obstacleFraction;
+    }
+
+    /// <summary>
+    /// Distance along direction from pivot to the nearest obstacle, or maxDistance if none.
+    /// Colliders of the car itself and triggers do not count.
+    /// </summary>
+    float FindClearDistance(Vector3 pivot, Vector3 direction, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, maxDistance,
+                                                  obstacleLayers, QueryTriggerInteraction.Ignore);
+        Rigidbody carBody = target.GetComponentInParent<Rigidbody>();
+        Transform carRoot = carBody != null ? carBody.transform : target.root;
+        float nearest = maxDistance;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(carRoot))
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+        return nearest;
     }
 }
